An exception derived from BaseApplicationException can hand its base class a cause but not its reason and detail codes, so each subclass has to fill those in itself. Passing a cause also leaves IsCausedByCauseEx at false, even though CauseException holds that cause, which misleads anyone who checks the flag first. Subclasses should be able to supply the reason code and detail code on construction, with or without a cause. When they supply a cause together with the codes, the flag should report it. Exceptions constructed the way they are today must keep behaving exactly as they do now.

The base class offers two ways to be constructed: with nothing, and with a cause. The first has an empty body. The second passes the exception to its own base and keeps a second reference in causeException. Neither accepts a reason code or a detail code, so a subclass that knows its codes has to assign the protected fields in its own body. That is easy to forget, and nothing in the signatures hints that it is expected.

The flag is the sharper problem. The comment in the cause constructor says outright that isCausedByCauseEx is never set there and stays false unless a subclass sets it. So if a subclass calls base(ex) with an IOException, causeException is that IOException while isCausedByCauseEx is false. The two members contradict each other, and a handler that tests IsCausedByCauseEx before looking at the cause would skip a cause that is really there.

The obvious repair is to set the flag in the existing cause constructor, and I decide against it. Several exception types derive from this class, among them FatalApplicationException and ObjectClosedException, and some of them probably go through that constructor. Turning the flag on there would change what their readers see without anyone having asked for it, and some code may depend on false. A separate constructor lets each subclass move over deliberately, so the old path keeps its behaviour and its comment only needs to point to the new one.

I want two additions, one taking the two codes and one taking the two codes plus a cause. A single three-argument form with a null cause would almost do, but it would always go through base(innerException), and I would then be relying on how the parent treats null. The codes-only form uses the parent's parameterless constructor, just as the empty constructor does, so an exception with no cause is built along the path already used for that case. The price is two repeated assignments, which is acceptable.

In the three-argument form the flag is set from whether the cause is non-null, not unconditionally to true. A subclass may forward an optional cause that turns out to be null, and the flag should then say there is none. With the values "R01", "D05" and an IOException, the fields become "R01", "D05" and that exception, and IsCausedByCauseEx returns true. With "R01", "D05" and null, the codes are the same, causeException is null and the flag is false. The one-argument form given the same IOException still leaves the flag false, as it does now.

Compatibility looks safe. The new signatures take two and three arguments, so an existing call with none or one resolves as before, including a bare null passed as the single argument. A subclass body runs after the base constructor, so one that assigns codes or the flag itself still has the last word, even if it adopts a new form. I keep the constructors public because the existing ones are, although the class is abstract and only subclasses can use them. Null codes are stored as given, since the class has no rule that would reject them.

The descriptions of the flag should change as well. Both the field and the property merely say whether there is a causing exception, which is untrue for the one-argument path today and will remain untrue there. I would spell out who sets it, so a reader who finds false knows that CauseException may still be worth checking. That is plain documentation and does not affect behaviour.

Tests need a tiny concrete subclass that forwards its arguments, and as the class is internal, the test project must be able to reach it. They should pin down the codes-only form, the three-argument form with a real cause and with null, and above all the one-argument form keeping its flag at false. I would also check that InnerException and CauseException are the same object in the three-argument case; that rests on the parent passing its argument through, which it probably does. Moving individual subclasses over is separate work, to be judged one by one.

@@ -22,7 +22,10 @@
 
 		/// <summary>原因となった例外</summary>
 		protected Exception causeException;
-		/// <summary>原因となった例外があるかどうか</summary>
+		/// <summary>
+		/// 原因となった例外があるかどうか.
+		/// エラーコードと原因を受け取るコンストラクタが設定する. それ以外ではサブクラスが設定する.
+		/// </summary>
 		protected bool isCausedByCauseEx;
 
 		/// <summary>
@@ -34,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of this exception with the given error codes
+		/// and no cause.
+		/// </summary>
+		/// <param name="reasonCd">the reason code</param>
+		/// <param name="detailCd">the detail code</param>
+		public BaseApplicationException(string reasonCd, string detailCd)
+		{
+			this.reasonCd = reasonCd;
+			this.detailCd = detailCd;
+		}
+
+		/// <summary>
 		/// Creates a new instance of this exception with an unspecified detail
 		/// message and a cause.
 		/// </summary>
@@ -41,8 +56,26 @@
 		public BaseApplicationException(Exception innerException) : base(innerException)
 		{
 			// Kept in addition to InnerException; isCausedByCauseEx is never set here, so it stays
-			// false unless a subclass sets it.
+			// false unless a subclass sets it. The constructor that also takes the error codes
+			// does set it.
 			this.causeException = innerException;
+		}
+
+		/// <summary>
+		/// Creates a new instance of this exception with the given error codes
+		/// and a cause, and records whether there is a cause.
+		/// </summary>
+		/// <param name="reasonCd">the reason code</param>
+		/// <param name="detailCd">the detail code</param>
+		/// <param name="innerException">the cause, or null if there is none</param>
+		public BaseApplicationException(string reasonCd, string detailCd, Exception innerException)
+			: base(innerException)
+		{
+			this.reasonCd = reasonCd;
+			this.detailCd = detailCd;
+			this.causeException = innerException;
+			// A subclass may forward an optional cause, so null must not count as one.
+			this.isCausedByCauseEx = (innerException != null);
 		}
 
 		/// <summary>
@@ -81,6 +114,10 @@
 		/// <summary>
 		/// 原因となった例外があるかどうか
 		/// </summary>
+		/// <remarks>
+		/// 原因のみを受け取るコンストラクタでは設定されないため,
+		/// false の場合でも CauseException が null とは限らない.
+		/// </remarks>
 		public bool IsCausedByCauseEx
 		{
 			get { return this.isCausedByCauseEx; }
